In the first table-of-contents style, only the active section's row has its background fitted to its contents during layout. Cover-page and inactive rows can have a background too, but it isn't matched to their number, title and slide index. Even the active background follows only the tallest part, so a shorter part sitting higher or lower sticks out, and a row with only a number gets an unusable width. Whenever a row of any mode is laid out, its background should enclose exactly the parts it holds, even if that is only a slide index. A row without parts keeps its background as it is.

UpdateLine positions a row's number, title and slide index, but fitting the background behind them happens in one branch only. The comment in the active branch says so outright: only the active row has its background resized there. UpdateBack itself is tied to that mode as well, since it looks up the ActiveSection background and the three ActiveSection parts by name. A background that belongs to a cover-page or inactive row is therefore never fitted by this method.

That is a gap rather than a deliberate limit, as far as I can tell. The row already has helpers that pick the number, title, background and slide index for whichever mode it is in, and their summary says they serve MoveLine. So the class accepts that every mode can have a background when a row is shifted, yet forgets about it when the row is laid out. A template that puts a background behind inactive rows probably shows it at a stale size once the title or the slide index changes place.

The second weakness is in how UpdateBack measures. It does not compute an enclosing box. It keeps the height and top of the tallest part seen so far, in a variable called bottom that really holds a height, and replaces them only when a later part is strictly taller. This works when the parts are centred on one another, because the tallest one then spans the rest. It fails as soon as a shorter part sits higher or lower.

Take a number at left 50, width 20, top 100, height 18; a title at left 75, width 300, top 97, height 24; and a slide index at left 380, width 30, top 108, height 18. Today the title wins on height, so the active background becomes left 50, width 360, top 97, height 24. It ends at 121, while the slide index runs down to 126 and sticks out by 5. With an enclosing box the top is 97 and the bottom is 126, so the height is 29 and all three parts are covered. Left 50 and width 360 come out the same.

The horizontal rule has a sharper failure. The left edge is taken from the number, but the right edge is set only by the title or the slide index. If the row holds a number and nothing else, right is still negative infinity when the width is computed, and the guard does not catch it because it tests left alone. For a number at left 50 and width 20, the width assigned is negative infinity. With an enclosing box the same row gets left 50 and width 20, and its top and height are the number's own.

I want one rule for all of this: the background is the smallest box around whichever parts the row holds. Each part contributes its left, top, right and bottom, and the result takes the minimum of the first two and the maximum of the last two. There is no priority between parts any more, so if someone places the number to the right of the title, the width still comes out positive.

Starting values need some care. I begin with left and top at positive infinity and right and bottom at negative infinity, which is a box that contains nothing. The first part found then replaces all four bounds without a special case. If left is still positive infinity at the end, no part was found, and the background keeps its current size and place. That check is sufficient, because any part that is found sets all four bounds together.

One case changes on purpose. Today a row with a slide index but no number and no title leaves its background alone, since the method gives up before it looks at the slide index. Under the single rule the background fits the slide index. I see no reason to keep that exception: the background exists to sit behind whatever the row shows, and a slide index on its own is still content.

For the mode selection I prefer the existing TryGet helpers to a cover-page and an inactive twin of UpdateBack. Twins would repeat the same arithmetic three times with different shape types and would invite drift. Passing four shape types in from each branch is another option, but it repeats a choice the helpers already make in the right order, cover page first, then active, then inactive. Their summary has to mention the additional user, and the file header should stop describing the background as something only the active row has.

The call then belongs after the three branches instead of inside one of them. It still has to run after the five-argument UpdateLine, because the parts must be measured where that call leaves them, and it has to run before GetLinePosition, which is where the active row has it today. If GetLinePosition takes the background into account, which is probable, the row's bounds now reflect a fitted background in every mode. The gap to the previous row may then shift slightly on slides whose inactive or cover-page backgrounds were the wrong size, and that is the correct result.

The merging step is the same four statements for each part, so I put it in a small static helper that takes the four bounds by reference. Collecting the found parts in a list and looping over them would also work, but it allocates for at most three items and reads no better. ShapePosition could carry the bounds, but I only see it constructed with finished values here, so I would be building a new one per part for no gain.

I leave the assignment order on the background as it is: width, left, height, top. Office shapes can react to a size change, and setting the position after the matching size is the arrangement the active row already relies on. The height is now a difference of a sum and a top instead of a copied value, so floating-point rounding may move it by a tiny fraction of a point, which is not visible on a slide.

One thing still has to be checked outside this method: what happens when the user has selected an inactive or cover-page background and resized it by hand. The slide updater creates each row with a flag from IsActive(shapeType), and a manual size on an active background is already overwritten at the next layout. The other modes now behave the same way. I consider that consistent, but it is worth trying in the application, as is whether ApplyVerticalMargin carries the background along with the rest of the row.

A test should pin the three-part example in all three modes and expect left 50, width 360, top 97 and height 29 each time. Beyond that it should cover a row with only a number and a row with only a slide index, where the background equals that part's box, a row with parts but no background, where nothing fails, and a row with a background but no parts, where the background is untouched. A centred row is worth adding too, because there the active background should come out as it does today.

@@ -1,6 +1,6 @@
 /*
  * Lays out one row of the first table-of-contents agenda style: a number, a section title, a slide
- * index, and a background shape on the active section's row. Each row is fixed at construction in
+ * index, and an optional background shape behind them. Each row is fixed at construction in
  * one of three modes (cover page, active section or inactive), and the mode decides which shape
  * types are read from the inherited Shapes map. The slide updater calls UpdateLine once per row,
  * passing in the bounds that the previous row returned. GetSize, GetFontSize and the canvas bounds
@@ -46,7 +46,8 @@
         /// <summary>
         /// Places the row's three shapes through the inherited five-argument UpdateLine, using the
         /// mode's shape types and the section title's horizontal margin for this level. It then
-        /// applies the vertical gap against previousLinePosition and returns the row's resulting
+        /// fits the row's background, if it has one, around those shapes, applies the vertical gap
+        /// against previousLinePosition and returns the row's resulting
         /// bounds for the next row.
         /// </summary>
         public override ShapePosition UpdateLine(ShapePosition previousLinePosition)
@@ -64,9 +65,6 @@
                            AgendaShapeType.TableOfContent1SectionTitleActiveSection,
                            AgendaShapeType.TableOfContent1SlideIndexActiveSection,
                            _design.SectionTitle.GetActiveDesign(SectionLevel).HorizontalMargin, true);
-                // Only the active row has its background resized here. UpdateBack runs after the
-                // base UpdateLine so that it measures the shapes where that call left them.
-                UpdateBack();
             }
             else
             {
@@ -75,6 +73,10 @@
                            AgendaShapeType.TableOfContent1SlideIndex,
                            _design.SectionTitle.GetInactiveDesign(SectionLevel).HorizontalMargin, true);
             }
+
+            // The background is fitted in every mode. UpdateBack runs after the base UpdateLine so
+            // that it measures the shapes where that call left them.
+            UpdateBack();
 
             // ApplyVerticalMargin receives the row's measured top, the previous row's bottom, and
             // the cover-page gap or the section gap. Its result is used below as the row's new
@@ -93,81 +95,64 @@
         }
 
         /// <summary>
-        /// Stretches the active background over the active number, title and slide index. Its left
-        /// edge comes from the number, or from the title when there is no number. Its right edge
-        /// comes from the slide index, or from the title when there is no slide index. Its height
-        /// and top come from the tallest of these shapes.
+        /// Fits the background of the row's mode to the smallest box that encloses the row's
+        /// number, title and slide index. Parts the row does not hold are skipped.
         /// </summary>
         private void UpdateBack()
         {
-            // Without an active background shape there is nothing to size.
-            if (!Shapes.TryGetValue(AgendaShapeType.TableOfContent1BackActiveSection, out PptShape backShape))
+            // Without a background shape for this mode there is nothing to size.
+            if (!TryGetBackShape(out PptShape backShape))
             {
                 return;
             }
 
-            // Negative infinity marks a bound not yet found, and it lets any real height win the
-            // first height comparison.
-            float left = float.NegativeInfinity;
+            // These bounds describe a box that contains nothing, so the first part found replaces
+            // all four of them.
+            float left = float.PositiveInfinity;
+            float top = float.PositiveInfinity;
             float right = float.NegativeInfinity;
             float bottom = float.NegativeInfinity;
-            float top = float.NegativeInfinity;
-
-            // Here bottom holds a height, not a coordinate. Together with top it tracks the
-            // tallest shape seen so far; a later shape replaces them only when it is strictly
-            // taller, so ties keep the earlier shape.
-            if (Shapes.TryGetValue(AgendaShapeType.TableOfContent1NumberActiveSection, out PptShape numeringShape))
-            {
-                left = numeringShape.Left;
-                bottom = numeringShape.Height;
-                top = numeringShape.Top;
-            }
-
-            // The title supplies the left edge only when no number was found, but it always sets
-            // the right edge.
-            if (Shapes.TryGetValue(AgendaShapeType.TableOfContent1SectionTitleActiveSection, out PptShape titleShape))
-            {
-                if (float.IsNegativeInfinity(left))
-                {
-                    left = titleShape.Left;
-                }
-
-                right = titleShape.Left + titleShape.Width;
-
-                if (titleShape.Height > bottom)
-                {
-                    bottom = titleShape.Height;
-                    top = titleShape.Top;
-                }
-            }
-
-            // With neither a number nor a title there is no left edge, so the background is left
-            // unchanged.
-            if (float.IsNegativeInfinity(left))
+
+            if (TryGetNumberShape(out PptShape numberShape))
+            {
+                IncludeShape(numberShape, ref left, ref top, ref right, ref bottom);
+            }
+
+            if (TryGetSectionTitleShape(out PptShape titleShape))
+            {
+                IncludeShape(titleShape, ref left, ref top, ref right, ref bottom);
+            }
+
+            if (TryGetSlideIndexShape(out PptShape slideIndexShape))
+            {
+                IncludeShape(slideIndexShape, ref left, ref top, ref right, ref bottom);
+            }
+
+            // The row holds none of the three parts, so the background is left unchanged.
+            if (float.IsPositiveInfinity(left))
             {
                 return;
             }
 
-            // A slide index, when present, replaces the title's right edge.
-            if (Shapes.TryGetValue(AgendaShapeType.TableOfContent1SlideIndexActiveSection,
-                out PptShape slideIndexShape))
-            {
-                right = slideIndexShape.Left + slideIndexShape.Width;
-
-                if (slideIndexShape.Height > bottom)
-                {
-                    bottom = slideIndexShape.Height;
-                    top = slideIndexShape.Top;
-                }
-            }
-
-            // Example: a number at left 50 with height 18, a title at left 75, width 300, height
-            // 24, top 97, and a slide index at left 380, width 30. The background becomes left 50,
-            // width 410 − 50 = 360, height 24, top 97.
+            // Example: a number at left 50, top 100, height 18, a title at left 75, width 300, top
+            // 97, height 24, and a slide index at left 380, width 30, top 108, height 18. The
+            // background becomes left 50, width 410 − 50 = 360, top 97, height 126 − 97 = 29.
             backShape.Width = right - left;
             backShape.Left = left;
-            backShape.Height = bottom;
+            backShape.Height = bottom - top;
             backShape.Top = top;
+        }
+
+        /// <summary>
+        /// Widens the given bounds just enough to enclose the shape.
+        /// </summary>
+        private static void IncludeShape(PptShape shape, ref float left, ref float top,
+            ref float right, ref float bottom)
+        {
+            left = Math.Min(left, shape.Left);
+            top = Math.Min(top, shape.Top);
+            right = Math.Max(right, shape.Left + shape.Width);
+            bottom = Math.Max(bottom, shape.Top + shape.Height);
         }
 
         /// <summary>
@@ -323,7 +308,7 @@
         /// <summary>
         /// The four TryGet helpers each pick one part's shape type for the row's mode, checking
         /// cover page, then active, then inactive. They return false when the row holds no such
-        /// shape, and MoveLine uses them.
+        /// shape, and both UpdateBack and MoveLine use them.
         /// </summary>
         private bool TryGetNumberShape(out PptShape shape)
         {
